AsyncTaskCallbackUpdateDefinedNames carries its own copy of the state and the start, progress and error handling that AsyncTaskCallbackEmpty already provides, so every fix must be made twice. Keep that shared behaviour in one place, with both callbacks behaving exactly as they do today.

AsyncTaskCallbackUpdateDefinedNames declares the same two public fields as AsyncTaskCallbackEmpty, taskCompletionSource and Error. It also has its own Start, which creates a new TaskCompletionSource<string> and returns true, a Progress that returns null, and a SetError that stores the code in Error. None of this concerns defined names. Only the work that End queues on the dispatcher is specific to this class. If someone changes how the source is created in one class, the other can silently drift.

I make AsyncTaskCallbackUpdateDefinedNames derive from AsyncTaskCallbackEmpty and keep only its End. For that, End in the base has to be virtual and the derived one an override. Hiding the base method with new would be wrong: a call through AsyncTaskCallback could then still reach the base End, and the defined-names event would never be raised. I also do not call base.End, because the class comment says that no command requery follows here, and the source would be completed twice. A separate abstract base would work too, but it adds a third type for two small classes.

Take Start(), then SetError(3), then End(false). Today the defined-names callback holds a fresh source, Error is 3, and the Task completes with an empty string. With the inherited members the same calls give the same values, and the override still completes the source before it queues its idle work. Before the copies go, the base versions of Start, Progress and SetError have to be compared with them, since the result depends on their being equivalent.

DefineNamesFromSelectionDialog creates the callback without arguments and passes it to CreateNamesFromSelection, which keeps compiling. The one visible difference is that a type test for AsyncTaskCallbackEmpty now also matches the defined-names callback, so any such test elsewhere should be checked. A test should call End through an AsyncTaskCallback reference and confirm that the defined-names event is raised once, with the callback as sender.

@@ -100,7 +100,7 @@
         public TaskCompletionSource<string> taskCompletionSource;
         public int Error;
 
-        public void End(bool result)
+        public virtual void End(bool result)
         {
             // Completes with the same value whether result is true or false, and releases awaiters
             // before the status reset below is even queued.
@@ -143,13 +143,11 @@
     /// the global defined-names-changed event with this callback as sender, and no command requery
     /// follows.
     /// </summary>
-    class AsyncTaskCallbackUpdateDefinedNames : AsyncTaskCallback
-    {
-        public TaskCompletionSource<string> taskCompletionSource;
-        public int Error;
-
-        public void End(bool result)
-        {
+    class AsyncTaskCallbackUpdateDefinedNames : AsyncTaskCallbackEmpty
+    {
+        public override void End(bool result)
+        {
+            // base.End is not called, because it also queues a command requery.
             taskCompletionSource.SetResult("");
 
             Application.Current.Dispatcher.BeginInvoke(
@@ -161,22 +159,6 @@
                         ViewModelsFactory.DocumentViewModel.StatusText = OfficeStrings.ReadyStatusText;
                     })
                 );
-        }
-
-
-        public ProgressBar Progress()
-        {
-            return null;
-        }
-
-        public bool Start()
-        {
-            taskCompletionSource = new TaskCompletionSource<string>();
-            return true;
-        }
-        public void SetError(int error)
-        {
-            this.Error = error;
         }
     }
 
